A group stores an IPv4 range, but nothing on it can say whether an address falls inside that range, or which group of a tree an address belongs to. Every caller has to turn the address into a number and compare it itself, and decide alone what a missing end means.

Let a group answer both questions for an address given as text. Ends are inclusive, one missing end is open, and no ends means no range. The most specific group wins, siblings go by ordinal, and a range that excludes the address rules out its whole branch. IPv6 addresses match nothing; malformed text is an error. Stored values and existing properties stay as they are.

The group keeps its range as two nullable numbers, IpFrom and IpTo, and the not-mapped string properties translate between those numbers and dotted text. That is as far as the class goes. It can store a range and print it, but it cannot be asked the one thing a range is for: is this address in it. The conversion that such a question needs sits inside two setters, where it can only be used by overwriting a bound.

So any caller holding an address as text has to repeat the byte reversal and the BitConverter call before it can compare anything. It is easy to get wrong, because without the reversal the comparison still compiles and simply orders addresses by their last octet on a little-endian machine. The tree adds a second question, namely which group an address belongs to, and that also has no answer here even though Children and Ordinal are on the same class.

Missing ends are the part most likely to be decided differently by different callers. The getters read a null bound as 0, which is fine for display but wrong as an upper limit: a group with only IpFrom set would accept nothing above zero. I treat one missing end as open, so a null IpFrom means 0 and a null IpTo means uint.MaxValue. When both are null the group has no range, and it should hold no address rather than every address. An API action assigns IpFrom and IpTo straight from a transfer object, so I have to expect nulls in either one.

Take a range from 192.168.1.0 to 192.168.1.255. The setters store 3232235776 and 3232236031. Today a caller with the text 192.168.1.10 gets no help beyond those two numbers. With the new ContainsIpAddress the text becomes 3232235786, which lies between them, so the answer is true. For 192.168.2.0 the number is 3232236032, one past the upper end, and the answer is false.

For the tree question I add FindGroupForIpAddress, which starts at the group it is called on and goes down through Children. The deepest group with a matching range of its own wins, because a narrower child is normally there to refine its parent. If a root covers 10.0.0.0 to 10.255.255.255 and a child covers 10.1.0.0 to 10.1.255.255, then 10.1.0.5 gives the child and 10.2.0.5 gives the root. An address such as 172.16.0.1 gives null.

Two kinds of group on the way down need a rule. A group without a range is transparent: it is never the answer, but its children are still tried, so a purely organisational folder does not hide the ranges below it. A group whose range excludes the address closes its branch, even if a child's range would include it. I prefer that to searching on, because a child outside its parent's range is more likely a misconfiguration than a wish, and returning it would contradict the parent. When sibling ranges overlap, the children are tried by Ordinal, so the result does not depend on the order in which the collection happens to be loaded.

Both entry points accept text, like the existing string properties, and both go through one parsing helper. Malformed text makes IPAddress.Parse throw a FormatException, which is what the setters do already. Returning false there would blur a typing mistake with a genuine address outside the range. A well-formed IPv6 address is different: it is valid input that an IPv4 range cannot contain, so it yields false or null. The IPv4-mapped form, such as ::ffff:192.168.1.10, is unwrapped first, since dual-stack sockets report IPv4 peers that way.

The family check must come before the number conversion. Sixteen reversed bytes passed to ToUInt32 give a number made from the last four bytes of the address, so an unrelated IPv6 address could land in a range by accident. The setters accept such input today, and I leave that alone. They move to a shared ToIpNumber helper that evaluates the same expression, so every value they store stays the same, and stored bounds and looked-up addresses cannot drift apart.

I make these methods rather than further calculated properties. They need an argument anyway, and a new public property on an entity would probably turn up in serialized output and in object mapping. The one property I add, HasIpRange, is private for that reason. Nothing new is stored, so the database schema is not affected.

The alternative of a ready-made query filter for the database is tempting, but the recursive walk does not translate to SQL, and the class holds no query code to build on. The consequence is that the search sees only the children that are loaded in memory. I say so in the method's summary, because an unloaded level would otherwise look like a missing match. The recursion also relies on the tree having no cycles, which probably holds but still has to be checked where parents are assigned.

Subnet stays out of this. A policy query compares it with the adapter's subnet mask, which is a property of a device and cannot be derived from a single address. One oddity remains: a null bound reads as 0 through the getters, so saving that text back stores 0, and a group with 0 at both ends then has a real range containing only 0.0.0.0. I keep to the stored numbers and do not guess that zero means unset.

Tests should pin both inclusive ends and the addresses just outside them, each single missing end, and the group with neither end. For the tree they should cover the deepest match, a transparent folder, a closed branch, and overlapping siblings added against their Ordinal. An IPv6 address, its IPv4-mapped form and malformed text complete the input side, and a check that 192.168.1.0 still stores 3232235776 guards the setters.

@@ -2,7 +2,8 @@
  * Defines a group in a tree through ParentId, Parent and Children, with ordered policy
  * assignments, devices and optional expression, license, user and server links. IpFrom and IpTo
  * hold an IPv4 range as numbers, and the two NotMapped properties convert between those numbers
- * and dotted strings.
+ * and dotted strings. Two lookup methods tell whether an address lies in the range and which
+ * group of the tree it belongs to.
  */
 using Valvarel.RemoteAdministrator.Extensions;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,6 +33,9 @@
     /// null checks.
     /// </summary>
     public ICollection<Group> Children { get; set; } = new List<Group>();
+    /// <summary>
+    /// Address lookups try children in this order, so the lowest wins where sibling ranges overlap.
+    /// </summary>
     public int Ordinal { get; set; }
 
     public ICollection<GroupPolicy> GroupPolicies { get; set; } = new List<GroupPolicy>();
@@ -47,9 +51,13 @@
 
     /// <summary>
     /// When set through IpFromIpAddress it holds a UInt32, so 0 to 4294967295.
+    /// Null leaves the lower end open in address lookups, provided IpTo is set.
     /// </summary>
     public long? IpFrom { get; set; }
 
+    /// <summary>
+    /// Null leaves the upper end open in address lookups, provided IpFrom is set.
+    /// </summary>
     public long? IpTo { get; set; }
     public string Subnet { get; set; } = string.Empty;
 
@@ -85,6 +93,59 @@
 
     #endregion
 
+    #region IP Range Lookup
+
+    /// <summary>
+    /// Tells whether an address lies in this group's own range, both ends included. A group with
+    /// neither end set has no range and contains no address. IPv6 addresses are never contained.
+    /// </summary>
+    public bool ContainsIpAddress(string ipAddress) =>
+        ParseIPv4Number(ipAddress) is long number && ContainsIpNumber(number);
+
+    /// <summary>
+    /// Finds the deepest group, from this one down, whose range contains the address. Groups without
+    /// a range are looked through; a range that excludes the address rules out its whole branch.
+    /// Only Children that are loaded are searched.
+    /// </summary>
+    public Group? FindGroupForIpAddress(string ipAddress) =>
+        ParseIPv4Number(ipAddress) is long number ? FindGroupForIpNumber(number) : null;
+
+    private bool HasIpRange => IpFrom is not null || IpTo is not null;
+
+    private bool ContainsIpNumber(long number) =>
+        HasIpRange && number >= (IpFrom ?? 0) && number <= (IpTo ?? uint.MaxValue);
+
+    private Group? FindGroupForIpNumber(long number)
+    {
+        if (HasIpRange && !ContainsIpNumber(number))
+            return null;
+
+        foreach (var child in Children.OrderBy(x => x.Ordinal))
+        {
+            var match = child.FindGroupForIpNumber(number);
+            if (match is not null)
+                return match;
+        }
+
+        return HasIpRange ? this : null;
+    }
+
+    private static long? ParseIPv4Number(string ipAddress)
+    {
+        var address = System.Net.IPAddress.Parse(ipAddress);
+
+        // Dual-stack sockets report IPv4 peers in the ::ffff:a.b.c.d form.
+        if (address.IsIPv4MappedToIPv6)
+            address = address.MapToIPv4();
+
+        return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? ToIpNumber(address) : null;
+    }
+
+    private static long ToIpNumber(System.Net.IPAddress address) =>
+        BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray());
+
+    #endregion
+
     #region Calculated Properties
 
     /// <summary>
@@ -97,7 +158,7 @@
         // turned to text by ReverseIp.
         get => new System.Net.IPAddress(IpFrom.GetValueOrDefault()).ReverseIp();
 
-        set => IpFrom = BitConverter.ToUInt32(System.Net.IPAddress.Parse(value).GetAddressBytes().Reverse().ToArray());
+        set => IpFrom = ToIpNumber(System.Net.IPAddress.Parse(value));
     }
 
     [NotMapped]
@@ -106,7 +167,7 @@
         // Same conversion as IpFromIpAddress, for the upper end of the range.
         get => new System.Net.IPAddress(IpTo.GetValueOrDefault()).ReverseIp();
 
-        set => IpTo = BitConverter.ToUInt32(System.Net.IPAddress.Parse(value).GetAddressBytes().Reverse().ToArray());
+        set => IpTo = ToIpNumber(System.Net.IPAddress.Parse(value));
     }
 
     #endregion
